Holding either pause button makes the pause state flicker. The button is read as held on every frame, and the only guard is a one-second lockout. So a press that lasts longer than a second pauses, then unpauses, then pauses again, once for every second it is held. One press of Pause or Pause_alt should flip the state exactly once. The one-second lockout between toggles and the scene rules stay as they are. The same eight-component enable/disable list is also written out three times, which makes it easy to miss one when the player rig changes.

Today `Update` checks `Input.GetButton ("Pause") || Input.GetButton ("Pause_alt")`, which is true on every frame a button is down. The only thing between that and a toggle on every frame is `canShift`. The toggle branch sets it false, and `psWait` sets it back to true after `WaitForSeconds (1f)`. That turns the button into an auto-repeat with a one-second period rather than a press. Nothing records whether the button was released since the last toggle. The existing comment says `canShift` "blocks repeats until psWait clears it". That is true, but it only delays the repeat.

Take a concrete case in scene index 0, starting unpaused, with Pause held for 2.5 seconds. On the first frame `paused` becomes true and the eight components are disabled. Around t = 1 s `canShift` is true again and the button is still down, so `paused` flips back to false and everything is re-enabled. Around t = 2 s it flips again to true. The player ends up paused, but only after three toggles, with controls visibly snapping on and off in between. Had they let go at 1.5 s, they would end up unpaused after what felt like a single press.

The fix I want is edge detection. I will keep a private `pauseHeld` flag that holds whether either pause button was down on the previous frame. A toggle is allowed only when the button is down now and was not down then. I update `pauseHeld` every frame, before deciding, and regardless of scene or `canShift`. That way it always tracks the real button state rather than only the frames where a toggle was considered. `Start` resets it to false alongside `paused`.

I considered switching to `Input.GetButtonDown`, which exists for exactly this. I prefer staying on `GetButton`, the call the class already makes. A harness drives `Start` and `Update` directly on an instance created with `new JavaPauser ()`, and it most likely feeds input through the same held-state queries. Deriving the edge from `GetButton` keeps that path working without depending on a different input query.

I also considered dropping `canShift` and `psWait` now that holding no longer repeats. I keep both. `canShift` is a public field, and the lockout still prevents double toggles from a bouncy or rapidly tapped button. The rule stays that at most one toggle happens per second. So a new toggle now needs both a fresh press and an elapsed cooldown. One consequence is worth stating. A press that begins during the cooldown and is still held when the cooldown ends no longer toggles, because by then `pauseHeld` is already true. For example, tap at 0 s, press again at 0.5 s and hold until 1.2 s. The old code toggles a second time at about 1.0 s. The new code toggles only once and waits for the next press. A press is meant to be one toggle, so that is the intended behaviour.

The second part is the component list. The same eight assignments appear in `Start` with `true`, and in both branches of `Update` with `false` and `true`. The two branches of `Update` otherwise differ only in that value; both also call `StartCoroutine (psWait ())` first. I collapse this into a private `SetControlsEnabled (bool)` that assigns the given value to all eight fields, in the same order as today. A private `SetPaused (bool)` then clears `canShift`, stores `paused`, starts `psWait` and enables the controls when not paused. That is the same sequence the branches ran, with the coroutine still started before the components change. `Start` calls `SetControlsEnabled (true)` under the same `Application.loadedLevel == 2` condition. `Update` calls `SetPaused (!paused)` only when the fresh press, `canShift` and `Application.loadedLevel == 0` all hold. The nested ifs become one condition with the same meaning.

Nothing a caller relies on moves. All public fields keep their names and types. The only new field is private and of type `bool`. The program collects the public fields whose type derives from `Behaviour` through `GetFields`, so that set is exactly the same eight as before. `Start`, `Update` and `psWait` keep their signatures and stay virtual. The new helpers are private, so they add nothing to the public surface.

The comment above the button check has to change. It currently explains the repeat only in terms of `canShift`. It should say that a toggle needs the button to have been released since the last one, that `canShift` additionally enforces the one-second cooldown, and that toggling still happens only in scene index 0. The comment in `Start` about scene index 2 stays true and stays.

A test should pin down a few things in scene index 0. Holding Pause across many frames and past the one-second cooldown gives exactly one toggle. Releasing and pressing again after the cooldown gives a second toggle. A press made during the cooldown does nothing even when held past it. `Pause_alt` behaves the same as `Pause`. After a pause all eight components are disabled, and after an unpause all eight are enabled. Outside scene index 0, presses change neither `paused` nor the components.

@@ -13,6 +13,7 @@
 
 	public bool paused;
 	public bool canShift = true;
+	private bool pauseHeld;
 	public FPSInputController FPSInputController1;
 	public MouseLook MouseLook1;
 	public MouseLook MouseLook1_2;
@@ -25,51 +26,43 @@
 	public virtual void Start ()
 	{
 		paused = false;
+		pauseHeld = false;
 		// Scene index 2 starts with every component enabled; in other scenes the components keep
 		// whatever state they already have.
-		if (Application.loadedLevel == 2) {
-			FPSInputController1.enabled = true;
-			MouseLook1.enabled = true;
-			MouseLook1_2.enabled = true;
-			CharacterMotor1.enabled = true;
-			FPSInputController2.enabled = true;
-			MouseLook2.enabled = true;
-			MouseLook2_2.enabled = true;
-			CharacterMotor2.enabled = true;
-		}
+		if (Application.loadedLevel == 2)
+			SetControlsEnabled (true);
 	}
 
 	public virtual void Update ()
 	{
-		// GetButton is true on every frame the button is held, so canShift blocks repeats until
-		// psWait clears it; the toggle happens only in scene index 0.
-		if (Input.GetButton ("Pause") || Input.GetButton ("Pause_alt"))
-			if (canShift)
-				if (Application.loadedLevel == 0) {
-					canShift = false;
-					paused = !paused;
-					if (paused) {
-						StartCoroutine (psWait ());
-						FPSInputController1.enabled = false;
-						MouseLook1.enabled = false;
-						MouseLook1_2.enabled = false;
-						CharacterMotor1.enabled = false;
-						FPSInputController2.enabled = false;
-						MouseLook2.enabled = false;
-						MouseLook2_2.enabled = false;
-						CharacterMotor2.enabled = false;
-					} else {
-						StartCoroutine (psWait ());
-						FPSInputController1.enabled = true;
-						MouseLook1.enabled = true;
-						MouseLook1_2.enabled = true;
-						CharacterMotor1.enabled = true;
-						FPSInputController2.enabled = true;
-						MouseLook2.enabled = true;
-						MouseLook2_2.enabled = true;
-						CharacterMotor2.enabled = true;
-					}
-				}
+		// GetButton is true on every frame the button is held, so a toggle needs the button to have
+		// been released since the last one; canShift additionally blocks a new toggle until psWait
+		// clears it a second later. The toggle happens only in scene index 0.
+		bool pressed = Input.GetButton ("Pause") || Input.GetButton ("Pause_alt");
+		bool newPress = pressed && !pauseHeld;
+		pauseHeld = pressed;
+		if (newPress && canShift && Application.loadedLevel == 0)
+			SetPaused (!paused);
+	}
+
+	private void SetPaused (bool value)
+	{
+		canShift = false;
+		paused = value;
+		StartCoroutine (psWait ());
+		SetControlsEnabled (!paused);
+	}
+
+	private void SetControlsEnabled (bool value)
+	{
+		FPSInputController1.enabled = value;
+		MouseLook1.enabled = value;
+		MouseLook1_2.enabled = value;
+		CharacterMotor1.enabled = value;
+		FPSInputController2.enabled = value;
+		MouseLook2.enabled = value;
+		MouseLook2_2.enabled = value;
+		CharacterMotor2.enabled = value;
 	}
 
 	public virtual IEnumerator psWait ()
